Audit change logs for a region or a site always carry the field names "Region" and "Site", and they always read the names without the caller's own database context, even though the name look-ups accept one. A device or operator reference has no ready change log at all, so callers assemble the entry by hand. Callers should be able to name the region or site field, supply their context, and log device and operator references the same way. There, no reference or id 0 should read "None", and a missing device should show its id. Existing calls must log exactly what they log today.

The region and site change logs are the same method written twice. Each one checks that there is an audit record and that the two ids differ, then adds one entry with the old and the new name. What differs is the field text, fixed to "Region" or "Site", and the look-up that turns an id into a name. Nothing lets the caller influence either of those two things.

The fixed text is a problem as soon as a record has more than one region or site field. Two changes in the same save both come out under "Region", and whoever reads the audit trail cannot tell which field moved. The caller's only way out is to build the entry itself and repeat the comparison and the null check, which is what these methods exist to spare it.

The second limit is the database context. The summary on the region look-up says it reads through db when one is given, and otherwise through the region repository inside the caller's unit of work. The change log methods call that look-up with the id only, so they always take the repository route. Code that works on its own context can fetch a name properly but cannot log a change properly.

Devices are worse off. There is a look-up that gives a device's name or null, but no change log that uses it, and the look-up has no context parameter either. I know that the user audit code writes the old and new device name into an entry by hand for DefaultMapId, testing for 0 and substituting an empty string for a missing name. Operators are in the same position: a name look-up exists, and no change log goes with it.

So I want one private method that holds the comparison and the entry, taking the field name, both ids and a function from id to name. Region, site, device and operator become thin callers of it. I prefer this to copying the region method twice more, because four copies of one condition would drift apart. I also prefer it to a single public method with a callback, because then every app service would have to know which look-up to pass and how an absent reference is worded.

For regions and sites I add the field name and the context as optional parameters at the end, with "Region" and "Site" as the defaults. A call such as the one in the card programmer service, which passes the new id, the old id and the record, still compiles and binds to the same method. Separate overloads would do the job as well, but the look-ups here already use an optional db parameter, so this follows the habit of the class.

For devices and operators there is no sensible default field name, so it is required and comes first. That matches how the text change log is called, with the field name ahead of the new and old values. The order of new before old stays the same across all of these methods, which matters because both ids are int? and the compiler cannot catch a swap.

Take a region that goes from 3 to null. Today the entry has Field "Region", Old set to the name of region 3 and New set to "None". With the new lines the same three-argument call gives the same entry, since the default field name is "Region" and the look-up runs with a null context as before. If the caller passes "Home region" as the field name, only Field changes, and Old and New stay as they are.

Now take a device reference that goes from 0 to 7. At present there is nothing to call for it. With the new method the 0 is treated as no reference, so Old is "None", and New is the name of device 7, or "7" if that device no longer exists. Falling back to the id is better than an empty string here, because an empty value in an audit entry reads as if nothing had been chosen.

Treating 0 as absent needs some care. For devices it follows from DefaultMapId, where 0 means that no map is set. It also has to happen before the comparison, not just when the name is produced, or else a move from null to 0 would be logged as a change from "None" to "None". I apply it to devices and operators only. For regions and sites a 0 keeps going through the comparison and the look-up untouched, because those calls must keep their results.

The device look-up itself should keep returning null for an unknown id, since the user audit code relies on that with its own fallback to an empty string. The fallback to the id therefore belongs in the change log method and not in the look-up. The look-up only gains the optional context. In the context branch I go through Set<Device>(), which asks for the entity type and so does not depend on what the context calls its device property.

The word "None" stands in both the region and the site look-up, and the device and operator logs would need it twice more. I put it into one private constant so that all four say the same thing. The text does not change, so entries already stored and anything that matches on them are unaffected. The operator look-up takes a plain int, so the absent case is settled before it is called; for an unknown operator it probably returns the id already.

The null checks keep their meaning. With no audit record, or with equal ids, the shared method returns before any name is read, so no query runs for an unchanged field. The old name is still read before the new one, as it is now. The function parameter needs the System namespace for Func, and that is the only import to add.

Tests should pin down that the three-argument region and site calls still give "Region" and "Site" with the same names, and that a supplied field name ends up in the entry. For devices they should cover 0 to an existing id, an existing id to one that is missing, and null to 0, which must add nothing. For operators, a change to null should read "None". One more case should pass a context and check that the names come from it, and one should pass a null record and expect no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
 
         protected ILocalizationManager _localizationManager;
 
+        /// <summary>What a change log shows for a reference that is not set.</summary>
+        private const string NoReferenceName = "None";
+
         public AuditHelper()
         {
         }
@@ -103,20 +107,85 @@
             }
         }
 
-        public static void AddRegionChangeLog(int? newRegionId, int? oldRegionId, UmsAuditInfo auditInfo)
-        {
-            if (auditInfo != null && newRegionId != oldRegionId)
-            {
-                auditInfo.ChangeLogs.Add(new ChangeLog { Field = "Region", Old = GetRegionName(oldRegionId), New = GetRegionName(newRegionId) });
-            }
-        }
-
-        public static void AddSiteChangeLog(int? newSiteId, int? oldSiteId, UmsAuditInfo auditInfo)
-        {
-            if (auditInfo != null && newSiteId != oldSiteId)
-            {
-                auditInfo.ChangeLogs.Add(new ChangeLog { Field = "Site", Old = GetSiteName(oldSiteId), New = GetSiteName(newSiteId) });
-            }
+        /// <summary>
+        /// A changed region, logged by name. fieldName tells the region fields of a record apart;
+        /// the names are read through db when given.
+        /// </summary>
+        public static void AddRegionChangeLog(
+            int? newRegionId,
+            int? oldRegionId,
+            UmsAuditInfo auditInfo,
+            string fieldName = "Region",
+            quadavanDbContext db = null)
+        {
+            AddReferenceChangeLog(fieldName, newRegionId, oldRegionId, id => GetRegionName(id, db), auditInfo);
+        }
+
+        /// <summary>
+        /// A changed site, logged by name; fieldName and db as for a region.
+        /// </summary>
+        public static void AddSiteChangeLog(
+            int? newSiteId,
+            int? oldSiteId,
+            UmsAuditInfo auditInfo,
+            string fieldName = "Site",
+            quadavanDbContext db = null)
+        {
+            AddReferenceChangeLog(fieldName, newSiteId, oldSiteId, id => GetSiteName(id, db), auditInfo);
+        }
+
+        /// <summary>
+        /// A changed reference to a device, logged by name; the id when there is no such device.
+        /// Null and 0 both mean that no device is set.
+        /// </summary>
+        public static void AddDeviceReferenceChangeLog(
+            string fieldName,
+            int? newDeviceId,
+            int? oldDeviceId,
+            UmsAuditInfo auditInfo,
+            quadavanDbContext db = null)
+        {
+            AddReferenceChangeLog(
+                fieldName,
+                ZeroToNull(newDeviceId),
+                ZeroToNull(oldDeviceId),
+                id => id.HasValue ? (GetDeviceNameById(id.Value, db) ?? id.Value.ToString()) : NoReferenceName,
+                auditInfo);
+        }
+
+        /// <summary>
+        /// A changed reference to an operator, logged by user name. Null and 0 both mean that no
+        /// operator is set.
+        /// </summary>
+        public static void AddUserReferenceChangeLog(
+            string fieldName,
+            int? newUserId,
+            int? oldUserId,
+            UmsAuditInfo auditInfo,
+            quadavanDbContext db = null)
+        {
+            AddReferenceChangeLog(
+                fieldName,
+                ZeroToNull(newUserId),
+                ZeroToNull(oldUserId),
+                id => id.HasValue ? GetUserName(id.Value, db) : NoReferenceName,
+                auditInfo);
+        }
+
+        /// <summary>
+        /// Logs a changed id by the names that getName gives; no name is read when nothing changed.
+        /// </summary>
+        private static void AddReferenceChangeLog(string fieldName, int? newId, int? oldId, Func<int?, string> getName, UmsAuditInfo auditInfo)
+        {
+            if (auditInfo != null && newId != oldId)
+            {
+                auditInfo.ChangeLogs.Add(new ChangeLog { Field = fieldName, Old = getName(oldId), New = getName(newId) });
+            }
+        }
+
+        private static int? ZeroToNull(int? id)
+        {
+            return id == 0 ? null : id;
         }
 
         /// <summary>
@@ -127,7 +196,7 @@
         {
             if (!regionId.HasValue)
             {
-                return "None";
+                return NoReferenceName;
             }
 
             var name = db != null
@@ -140,7 +209,7 @@
         {
             if (!siteId.HasValue)
             {
-                return "None";
+                return NoReferenceName;
             }
 
             var name = db != null
@@ -161,12 +230,14 @@
         }
 
         /// <summary>
-        /// The device's name, or null when there is no such device.
-        /// </summary>
-        public static string GetDeviceNameById(int deviceId)
-        {
-            return IocManager.Instance.Resolve<IRepository<Device>>().GetAll()
-                .Where(d => d.Id == deviceId).Select(d => d.Name).FirstOrDefault();
+        /// The device's name, or null when there is no such device; read through db when given,
+        /// else through the device repository.
+        /// </summary>
+        public static string GetDeviceNameById(int deviceId, quadavanDbContext db = null)
+        {
+            return db != null
+                ? db.Set<Device>().Where(d => d.Id == deviceId).Select(d => d.Name).FirstOrDefault()
+                : IocManager.Instance.Resolve<IRepository<Device>>().GetAll().Where(d => d.Id == deviceId).Select(d => d.Name).FirstOrDefault();
         }
     }
 }
